Attachments on this view model contract are split into `AttachedImages` and `Documents`, but nothing treats them as one set. Any page or control that wants to know whether a job has attachments, how many there are, or whether a given attachment is already shown has to reach into both collections and merge them by hand. Each caller must also remember that either settable collection may be null. The contract should offer a single, null-tolerant way to list, count and look up all of a view model's attachments. The three existing view models must keep compiling unchanged.

The interface describes everything a view model exposes for a job's attachments. Images and documents live in two separate `ObservableCollection<JobAttachment>` properties, `AttachedImages` and `Documents`, and both have public setters. That split makes sense for binding, because the view lays out photos differently from documents. It is awkward for any question about the job's attachments as a whole. "Does this job have any attachments?", "how many are there?" and "is this item one of them?" all need both collections. Today each caller has to write the merge itself, and a plain `AttachedImages.Count + Documents.Count` throws if either collection has been replaced with null through its setter.

The program has three implementations. `AttachmentViewModel` does the real work. `JobDetailsAttachmentViewModel` and `StepAttachmentViewModel` both wrap one and forward calls such as `PickAndShow`, `TakePhotoAsync`, `UpdateDescription` and `DeleteAttachment` to it. This matters for how the feature can be added. A new abstract member on the interface would force all three classes to change. Only this one file may change here, so that route would break the build.

Default interface members could avoid that, but they depend on the target framework supporting them, and a Xamarin.Forms project may well target .NET Standard 2.0, where they do not compile. Extension methods on `IAttachmentViewModel` in the same file avoid both problems. Every implementation gets them automatically, no implementer has to change, and they need nothing beyond `System.Linq` and `System.Collections.Generic`. I will put them in a static class next to the interface, in the same namespace, so any file that already imports the interface namespace can call them without a new using.

The helpers are deliberately read-only. `AllAttachments` yields the images first and then the documents, matching the order in which the interface declares them. `AttachmentCount` adds the two counts. `HasAttachments` is true when that count is above zero. `ContainsAttachment` reports whether a given attachment is in either collection.

I considered adding a helper that removes an attachment from whichever collection holds it, or one that selects an attachment and then calls `DeleteAttachment()`. I am leaving both out. The doc comment on `DeleteAttachment` only says the attachment must be chosen on the view model first. Which property holds that choice is probably `CurrentModifiedAttch`, but that is an inference about the implementations, not something the contract states. A helper that guessed wrong would silently delete the wrong thing. Mutating the collections from outside could also fight with whatever the implementations already do after a delete or a sync.

On edge cases: a null `AttachedImages` or `Documents` counts as empty in every helper rather than throwing, since the setters allow null. A null view model throws `ArgumentNullException`, because calling an extension on null is a caller bug and should fail loudly, not report zero attachments. `ContainsAttachment(null)` returns false instead of searching for a null entry. Membership uses `Enumerable.Contains`, which relies on the default equality of `JobAttachment`. That is the same comparison `ObservableCollection<T>.Contains` already makes, so callers get the answer they would get today by asking each collection.

`AllAttachments` reads both collection references when it is called. The concatenation is then lazy, so it reflects items added to those same collections before enumeration. It does not see a collection that is swapped in afterwards. I will say this in its comment.

Some examples. Take a view model with two images and one document. Today a caller has to write `AttachedImages.Count + Documents.Count`, which gives 3. With the helpers, `AttachmentCount()` returns 3, `HasAttachments()` returns true, and `AllAttachments()` yields the two images followed by the document. Now take the same view model with `Documents` set to null. The hand-written sum throws `NullReferenceException`, while `AttachmentCount()` returns 2 and `AllAttachments()` yields just the two images.

Besides the new class, the file needs the two usings. The header comment should mention the helpers. The interface and its two collection properties should get doc comments pointing readers to the combined view, so someone reading the contract finds it. None of the existing members change, so every current caller compiles and behaves exactly as before, including the command execution in the attachment control and the forwarding calls in the wizard step.

Tests should cover four things. The count should be the sum across both collections, with null treated as empty. The ordering of `AllAttachments` should be images before documents. `ContainsAttachment` should find an item in either collection and return false for null. Calling any helper on a null view model should throw `ArgumentNullException`.

@@ -2,10 +2,13 @@
  * Declares what a view model offers for a job's attachments: the job, images and documents held in
  * separate observable collections, flags for the description editor and delete confirmation,
  * view-bound commands, and async operations to capture, pick, describe, sync, download and delete
- * attachments.
+ * attachments. Companion extension methods offer a read-only view across both collections, so
+ * callers can list, count and look up all attachments without merging them by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Scope.MLog.Api.Progress;
@@ -15,14 +18,24 @@
 
 namespace Scope.MLog.Installer.Forms.ViewModels.Interfaces
 {
+    /// <summary>
+    /// Attachment operations for a job. See <see cref="AttachmentViewModelExtensions"/> for helpers
+    /// that treat images and documents as one set.
+    /// </summary>
     public interface IAttachmentViewModel
     {
         Job Job { get; set; }
 
         JobAttachment CurrentModifiedAttch { get; set; }
 
+        /// <summary>
+        /// Image attachments. May be null; the combined helpers treat null as empty.
+        /// </summary>
         ObservableCollection<JobAttachment> AttachedImages { get; set; }
 
+        /// <summary>
+        /// Document attachments. May be null; the combined helpers treat null as empty.
+        /// </summary>
         ObservableCollection<JobAttachment> Documents { get; set; }
 
         bool IsDescriptionWindowOpen { get; set; }
@@ -82,4 +95,49 @@
         /// </summary>
         Task DeleteAttachment();
     }
+
+    /// <summary>
+    /// Read-only helpers that treat the images and documents of an attachment view model as one
+    /// set. A null collection counts as empty.
+    /// </summary>
+    public static class AttachmentViewModelExtensions
+    {
+        /// <summary>
+        /// Returns every attachment, images first and then documents. Both collection references are
+        /// read when this is called; enumeration is lazy.
+        /// </summary>
+        public static IEnumerable<JobAttachment> AllAttachments(this IAttachmentViewModel viewModel)
+        {
+            if (viewModel == null)
+                throw new ArgumentNullException(nameof(viewModel));
+
+            var images = viewModel.AttachedImages ?? Enumerable.Empty<JobAttachment>();
+            var documents = viewModel.Documents ?? Enumerable.Empty<JobAttachment>();
+            return images.Concat(documents);
+        }
+
+        public static int AttachmentCount(this IAttachmentViewModel viewModel)
+        {
+            if (viewModel == null)
+                throw new ArgumentNullException(nameof(viewModel));
+
+            return (viewModel.AttachedImages?.Count ?? 0) + (viewModel.Documents?.Count ?? 0);
+        }
+
+        public static bool HasAttachments(this IAttachmentViewModel viewModel)
+        {
+            return viewModel.AttachmentCount() > 0;
+        }
+
+        /// <summary>
+        /// True when the attachment is held in either collection; false for a null attachment.
+        /// </summary>
+        public static bool ContainsAttachment(this IAttachmentViewModel viewModel, JobAttachment attachment)
+        {
+            if (viewModel == null)
+                throw new ArgumentNullException(nameof(viewModel));
+
+            return attachment != null && viewModel.AllAttachments().Contains(attachment);
+        }
+    }
 }
